The achievements manager decides which detector belongs to each achievement inside one long if/else chain in Start. Supporting a new achievement means editing that chain. Code that sets the manager up from outside, such as a loading scene or a test harness that fills AchievementConf itself, cannot supply a detector for an id. It cannot swap a built-in detector either. Any id outside the chain only gets the "missing achievement detector" warning.

Detectors should be chosen from a table keyed by achievement id. Callers should be able to add to or override that table before startup, or add to it afterwards. The built-in achievements must still behave exactly as they do today.

Callers use this public method by name: `RegisterDetector(AchievementType id, Func<LevelMap, AchievementDetector> factory)`.

Start walks AchievementConf and first copies Progress and Achived from the saved entry with the same Id. It then picks a detector for the entry with an if/else chain on conf.Id. There are eight branches. FirstSteps and GoingPlaces get a CompleteLevelDetector for levels 1 and 5. MissionAccomplished and Completionist derive their argument from lMap.LevelNames.Count. The remaining four build event, vehicle, jump and close-call detectors from literals. Anything else falls into the final else. That branch logs "ERROR missing achievement detector! " plus the id and continues, so the entry gets no detector. The matching rule is fixed at compile time inside the one method.

The program already has code that builds an AchievementsManager from outside. It assigns AchievedPrefab, creates a fresh AchievementConf and adds entries of a chosen type. That code can choose which achievements exist but not how they are detected. If it adds an id without a branch, all it gets is the warning. It also cannot replace a built-in detector with a simpler one to check the pop-up path. Adding a real achievement means touching the middle of Start, where saved-data merging, detector creation and the persistence hand-off are mixed together.

I want detector construction to be data. I will keep a dictionary from AchievementType to a Func<LevelMap, AchievementDetector> as a field. Its initializer comes from a static method that registers the eight built-in detectors. Each keeps the arguments it has now, and the comments from the chain move next to the entries. Start then looks the id up once. If a builder exists, Start calls it with the LevelMap it already fetched and attaches the result. If none exists, Start logs the same warning and continues, just as the else branch does.

The builder takes the LevelMap as a parameter instead of capturing it. Two of the built-ins need the level count, and Start already fetches lMap once before the loop. Passing it in keeps that single fetch and lets the static table be built before any dependency exists. The alternative is to register the built-ins in Awake. But Awake runs after field initialisation and possibly after a caller that registers early. A built-in written in Awake could then overwrite a caller's replacement. Filling the dictionary in the field initializer means every later registration wins, whenever it happens.

I also considered keeping the chain and adding a fallback dictionary consulted only in the final else. That would let callers add new ids but not override built-in ones. It would also leave two mechanisms doing the same job. A single table is smaller to read and makes the set of supported achievements obvious.

The public entry point stores the builder under the id and replaces any earlier one. Before Start it only changes the table, so Start picks the builder up. After Start, the detectors for the configured entries already exist. For that case I keep a flag that Start sets once its loop finishes. A late registration then walks AchievementConf. It builds a detector for each entry of that id that has no detector yet. It checks by looking for a detector in the achievements list whose Data is that same object. Entries that already have a detector keep it. Replacing a live detector would throw away whatever state it built in Init, and the flag and check are enough to avoid that.

Attaching a detector happens in two places now: the Start loop and the late path. I will move the three lines that set Data, call Init and add to the achievements list into one private helper, and both paths use it. Init still runs after Data is set. Data is still the very AchievementData object from AchievementConf. Saved data, GetAchievement and the detectors therefore keep sharing the same objects, as the header comment promises.

Take a configuration with MissionAccomplished and a LevelMap with 10 level names. Today the chain's third branch builds CompleteLevelDetector(9). With the table, the MissionAccomplished builder receives lMap and computes map.LevelNames.Count - 1, which again gives 9. Completionist likewise still builds LevelStarsDetector(10, 3).

Now take a configuration holding an AchievementType value that has no branch. Today the warning is logged and the entry stays in AchievementConf without a detector. With no builder registered the result is identical. If the configuring code registers a builder for that id before Start, the entry gets a detector instead. When that detector calls Achieved, the usual flow follows: analytics, the social platform, a queued pop-up and a dirty save. If the registration comes after Start, the entry gets its detector at registration time and is included in Update from the next loop on.

There are some edge cases. Duplicate ids in AchievementConf each get their own detector today, because the chain runs per entry. The lookup also runs per entry, so that stays. In the late path, every duplicate without a detector gets one. lMap is fetched exactly where it is now, so a missing LevelMap fails at the same point as before. The late path fetches LevelMap again through Dependencies, because the local from Start is gone by then. A builder that returns null would fail when Data is assigned. The built-ins never do, so I will not add a guard for a case no current code produces. Registering from inside a detector's Update during the Update loop would append to achievements. The loop re-reads Count on each pass, so a new detector there would simply be updated in the same frame.

Nothing else in the file needs to move. The saved-progress merge, the final assignment of AchievementConf to SavedData.AchievementData, Achieved, GetAchievement, the pop-up queue and DebugAchieve all stay untouched. DebugAchieve still takes achievements[0]. With the built-ins that is still the detector for the first configured entry that has a builder, because creation order follows AchievementConf order as before. The header comment describes detector creation, so I will extend it to say that detectors come from a table keyed by id which callers can add to.

A test should cover four things. The first is that each built-in id still yields its detector type with today's arguments, including 9 and (10, 3) for a ten-level map. The second is that an id without a builder still logs the warning and gets no detector. The third is that a builder registered before Start replaces a built-in one and receives the LevelMap. The fourth is that a registration after Start adds a detector only for entries without one and leaves existing detectors in place.

@@ -1,6 +1,8 @@
 /*
  * Builds one detector per configured achievement at startup, after merging saved progress into the
  * configuration, then updates the detectors each frame and shows queued pop-ups one at a time.
+ * Detectors come from a table of builders keyed by achievement id; the built-in ones are filled in
+ * at construction and callers may add or replace builders through RegisterDetector.
  * Detectors call Achieved, which logs to analytics, reports completion to the social platform,
  * queues a pop-up and marks saved data dirty. The configuration list itself becomes the saved
  * list, so detectors, persistence and GetAchievement all share the same AchievementData objects.
@@ -34,10 +36,46 @@
 		/// </summary>
 		private List<AchievementData> popupQueue = new List<AchievementData>();
 
+		/// <summary>
+		/// Detector builders by achievement id. Filled with the built-in detectors when the component
+		/// is created, so any later registration replaces a built-in one.
+		/// </summary>
+		private Dictionary<AchievementType, Func<LevelMap, AchievementDetector>> detectorFactories =
+			CreateBuiltInDetectorFactories();
+
+		/// <summary>
+		/// Set once Start has created the detectors; later registrations create their detectors at once.
+		/// </summary>
+		private bool detectorsCreated;
+
         private void DebugAchieve()
         {
             this.Achieved(achievements[0]);    
         }
+
+		private static Dictionary<AchievementType, Func<LevelMap, AchievementDetector>> CreateBuiltInDetectorFactories()
+		{
+			Dictionary<AchievementType, Func<LevelMap, AchievementDetector>> factories =
+				new Dictionary<AchievementType, Func<LevelMap, AchievementDetector>>();
+			// Complete level 1
+			factories[AchievementType.FirstSteps] = map => new CompleteLevelDetector(1);
+			// Complete level 5
+			factories[AchievementType.GoingPlaces] = map => new CompleteLevelDetector(5);
+			// Complete game. Last index of the level list, so with 10 level names this detector
+			// completes at level index 9.
+			factories[AchievementType.MissionAccomplished] = map => new CompleteLevelDetector(map.LevelNames.Count - 1);
+			// Player gets killed
+			factories[AchievementType.WormFood] = map => new MeventAchievementDetector(Mevent.MeventType.PlayerKilled);
+			// Deliver with forklift
+			factories[AchievementType.Forkalicious] = map => new VehicleDetector(VehicleType.Forklift);
+			// Jump 100m
+			factories[AchievementType.AirTime] = map => new JumpDetector(100f);
+			// Level complete with low health
+			factories[AchievementType.CloseCall] = map => new CloseCallDetector(0.25f);
+			// All stars
+			factories[AchievementType.Completionist] = map => new LevelStarsDetector(map.LevelNames.Count, 3);
+			return factories;
+		}
 
         private void Awake()
         {
@@ -67,57 +105,65 @@
 				}
 
 				// set achievements
-				AchievementDetector detector = null;
-				if (conf.Id == AchievementType.FirstSteps) // Complete level 1
-				{
-					detector = new CompleteLevelDetector(1);
-				}
-                else if (conf.Id == AchievementType.GoingPlaces) // Complete level 5
-				{
-					detector = new CompleteLevelDetector(5);
-				}
-				else if (conf.Id == AchievementType.MissionAccomplished) // Complete game
-				{
-					// Last index of the level list, so with 10 level names this detector completes
-					// at level index 9.
-					detector = new CompleteLevelDetector(lMap.LevelNames.Count - 1);
-				}
-				else if (conf.Id == AchievementType.WormFood) // Player gets killed
-				{
-					detector = new MeventAchievementDetector(Mevent.MeventType.PlayerKilled);
-				}
-				else if (conf.Id == AchievementType.Forkalicious) // Deliver with forklift
-				{
-					detector = new VehicleDetector(VehicleType.Forklift);
-				}
-				else if (conf.Id == AchievementType.AirTime) // Jump 100m
-				{
-					detector = new JumpDetector(100f);
-				}
-				else if (conf.Id == AchievementType.CloseCall) // Level complete with low health
-				{
-					detector = new CloseCallDetector(0.25f);
-				}
-				else if (conf.Id == AchievementType.Completionist) // All stars
-				{
-					detector = new LevelStarsDetector(lMap.LevelNames.Count, 3);
-				}
-
-				else
+				Func<LevelMap, AchievementDetector> factory;
+				if (!detectorFactories.TryGetValue(conf.Id, out factory))
 				{
 					Debug.LogWarning("ERROR missing achievement detector! " + conf.Id);
 					// Unknown ids get no detector but stay in AchievementConf and in saved data.
 					continue;
 				}
 
-				detector.Data = conf;
-				detector.Init();
-				achievements.Add(detector);
-			}
+				AddDetector(factory(lMap), conf);
+			}
+
+			detectorsCreated = true;
 
 			// write data in case new levels were added or ids changed
 			Dependencies.Get<Persistent>().SavedData.AchievementData = AchievementConf;
         }
+
+		/// <summary>
+		/// Sets the detector builder for an achievement id, replacing any earlier one. Registered
+		/// before Start, it is used when the detectors are created. Registered after Start, it only
+		/// creates detectors for configured entries of that id that have none yet.
+		/// </summary>
+		public void RegisterDetector(AchievementType id, Func<LevelMap, AchievementDetector> factory)
+		{
+			detectorFactories[id] = factory;
+
+			if (!detectorsCreated)
+			{
+				return;
+			}
+
+			LevelMap lMap = Dependencies.Get<LevelMap>();
+			foreach (AchievementData conf in AchievementConf)
+			{
+				if (conf.Id == id && !HasDetector(conf))
+				{
+					AddDetector(factory(lMap), conf);
+				}
+			}
+		}
+
+		private bool HasDetector(AchievementData data)
+		{
+			for (int i = 0; i < achievements.Count; i++)
+			{
+				if (achievements[i].Data == data)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddDetector(AchievementDetector detector, AchievementData data)
+		{
+			detector.Data = data;
+			detector.Init();
+			achievements.Add(detector);
+		}
 
 		public AchievementData GetAchievement(AchievementType id)
 		{
